Registering a card's triggers from its class covers less than registering them by hand. Only six method names are recognised, so methods named after other documented trigger times, such as BeforeWFSubmit, are silently ignored. Two overloads of one trigger method make registration fail. When a card already has a trigger, the error asks for a new trigger name, but class registration has no way to give one. A refused registration also leaves earlier times registered. Class registration should accept every documented time, count overloads once and allow a replacement name, and any refused registration should change nothing.

There are two ways into PanEnvironment.CardTrigger here. One is add, where the caller names the card and the trigger times. The other is initCardTarggerFunction, which reads the card name from ValteRenClassAttribute and derives the times from method names. The second is meant to be a convenience over the first, but at present it is a weaker version of it, and where the two differ the result is either silence or a confusing exception.

The first difference is the list of names. TriggerTimesList holds BeforeInsert, AfterInsert, BeforeUpdate, AfterUpdate, BeforeDelete and AfterDelete, and the comment above it says outright that BeforeWFSubmit is not picked up. Yet the documentation on add describes times such as UpdateBeforeWFSubmit and DeleteBeforeDelete as valid. Someone who writes a public BeforeWFSubmit method in a tagged card class gets no trigger and no hint why.

The second difference is overloads. The loop puts item.Name into ltm for every matching method, and GetMethods returns each overload separately. Take a class for card "Order" with BeforeInsert and two overloads of AfterInsert, returned in that order. Today ltm holds three names. OrderBeforeInsert and OrderAfterInsert are registered, then the third pass finds OrderAfterInsert present and throws, claiming that the card already has an AfterInsert trigger. The only thing it collided with is itself. With the new lines the collected names are BeforeInsert and AfterInsert, and both keys are registered without an exception.

The third is replacement. The exception text tells the reader to specify newTarggerName, but initCardTarggerFunction takes only a Type and goes through the overload of add that passes an empty name. The advice in the message can't be followed from there. The only way out is to drop reflection for that class and call add by hand with the same times spelled out again.

The fourth problem sits in add itself, so it affects both routes. Checking and registering happen in the same pass. Suppose OrderAfterInsert is already registered and a call brings BeforeInsert and AfterInsert with an empty trigger name. Today OrderBeforeInsert is added, then the second time throws, and the registry keeps a trigger from a registration that was refused. A retry after correcting the conflict would then fail on BeforeInsert instead. Under the new lines the same call throws the same text for AfterInsert, and OrderBeforeInsert is never added.

For the names I move the list out of the method into one private table, CardTriggerTimes, with the six present names first and eight more after them: the insert, update and delete forms with their prefix, plus BeforeWFSubmit and UpdateBeforeWFSubmit. Matching stays exact and case-sensitive. I considered matching by suffix, so that anything ending in BeforeInsert would count, but that would turn arbitrary helper methods into triggers. An explicit table is duller and safer, and the documentation on add can point to it.

For replacement I add an overload of initCardTarggerFunction that takes newTarggerName, and the one-argument form calls it with an empty string. PanSchemaHttpModule calls the one-argument form with o.GetType(), so that call has to keep compiling and keep treating an existing trigger as an error. An optional parameter would read more briefly, but it would change the method's compiled signature and break assemblies built against the present one. Two methods avoid that.

The supplied name applies to every time found in the class, including times that had no trigger before. That is exactly how add treats it today, so the two routes agree. A project that wants to replace one time and leave the others strict can still call add for that single time.

In add I split the work into two passes. The first builds the keys and raises the exception on a conflict; the second removes any old entry and adds the new one. The alternative is to undo the entries already made when a conflict appears, but that needs a record of what was replaced and is harder to get right than simply not starting. This protects against refusal by this check, not against two threads registering at once, which the present code doesn't guard against either.

Splitting the passes raises a question about a time given twice in one call. Today, with an empty trigger name, the second occurrence throws because the first has just been registered. If the first pass looked only at CardTrigger, the duplicate would slip through, so it also looks at the keys gathered so far and throws the same message. With a new trigger name a repeat is harmless today, since the entry is removed and added again, and it stays harmless because the key is kept only once. Folding overloads together therefore belongs in the reflection helper, not in add, where a repeated time is still the caller's mistake.

The wider name list has one consequence worth stating. If a card class has a BeforeWFSubmit method and the project also registers that time through add with an empty name, the two now collide, and whichever runs second throws. That follows from recognising the method at all. Such a project can drop its manual call or give a trigger name. Whether any project does this still has to be checked before release.

Keys are still the card name followed directly by the time, so a card "OrderInsert" with BeforeInsert and a card "Order" with InsertBeforeInsert share the key OrderInsertBeforeInsert. That ambiguity already exists for anyone passing the longer name to add, and changing the key format would affect whatever looks the keys up, so I leave it. Whether the code that fires triggers asks for every one of the fourteen names is probably so, given the documentation, but should be confirmed there.

One trap concerns how the tests call add. With loose string arguments, C# prefers the overload that has newTarggerName, so add("Order", "BeforeInsert") takes BeforeInsert as the trigger name and registers no times. Passing a string array selects the shorter overload. I don't touch those signatures, but tests of the strict form should pass an array or they will exercise the wrong method.

The tests should pin down a class with BeforeWFSubmit yielding its key, two overloads yielding one key, and a class without the attribute still registering nothing. They should also cover replacement through the class route, where an existing OrderAfterInsert ends up holding the supplied name. For refusal, a conflict on the second of two times must throw the present message and leave the first unregistered, and a time repeated in one strict call must throw with no entry made.

@@ -4,7 +4,8 @@
  * PanExpressionFunctionAttr become expression functions, with .NET parameter and return types
  * mapped to expression value types. Classes tagged with ValteRenClassAttribute have each method
  * named after a trigger time entered into PanEnvironment.CardTrigger, keyed by card name plus
- * trigger time. Registering a key that already exists needs an explicit new trigger name.
+ * trigger time; overloads of one method count once. Registering a key that already exists needs
+ * an explicit new trigger name, and a refused registration leaves CardTrigger as it was.
  */
 using AlveLix;
 using PanSchemaSimpleExpression;
@@ -17,6 +18,23 @@
 {
     public class ExternalFunctionInit
     {
+        /// <summary>
+        /// Trigger times that method names are matched against, exactly and case-sensitively, when
+        /// a card class is registered through reflection.
+        /// </summary>
+        private static readonly string[] CardTriggerTimes = new string[]
+        {
+            "BeforeInsert", "AfterInsert",
+            "BeforeUpdate", "AfterUpdate",
+            "BeforeDelete", "AfterDelete",
+            // The longer forms described on add(cardName, TriggerTimes).
+            "InsertBeforeInsert", "InsertAfterInsert",
+            "UpdateBeforeUpdate", "UpdateAfterUpdate",
+            "DeleteBeforeDelete", "DeleteAfterDelete",
+            // 流程推送
+            "BeforeWFSubmit", "UpdateBeforeWFSubmit"
+        };
+
         public static void initPlugInFunction(Type type)
         {
             // GetMethods() returns public methods only, inherited ones included, so a method must
@@ -87,30 +105,27 @@
         /// <param name="type"></param>
         public static void initCardTarggerFunction(Type type)
         {
+            // With an empty new trigger name, any trigger already registered for this card and
+            // time causes an exception.
+            initCardTarggerFunction(type, "");
+        }
+
+        /// <summary>
+        /// 初始化card trigger 通过反射,已经存在的触发器用newTarggerName替换
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="newTarggerName">Entered for every trigger time found in the class; empty
+        /// means that an existing trigger is an error</param>
+        public static void initCardTarggerFunction(Type type, string newTarggerName)
+        {
             string cardName = "";
-            // Only these six exact, case-sensitive names are matched, so trigger times such as
-            // BeforeWFSubmit are not picked up here.
-            string[] TriggerTimesList = new string[] { "BeforeInsert", "AfterInsert", "BeforeUpdate", "AfterUpdate", "BeforeDelete", "AfterDelete" };
             // A class without the attribute registers nothing and raises no error.
             var attribute = type.GetCustomAttribute(typeof(ValteRenClassAttribute));
             if (attribute != null)
             {
                 ValteRenClassAttribute av = (ValteRenClassAttribute)attribute;
                 cardName = av.cardName;
-                MethodInfo[] methods = type.GetMethods();
-                List<string> ltm = new List<string>();
-                foreach (var item in methods)
-                {
-                    if (TriggerTimesList.Contains(item.Name))
-                    {
-                        // Overloads share a name, so a name can be added twice; its second
-                        // registration then finds the key already present and throws.
-                        ltm.Add(item.Name);
-                    }
-                }
-                // Goes through the overload that passes an empty trigger name, so any trigger
-                // already registered for this card and time causes an exception.
-                add(cardName, ltm.ToArray());
+                add(cardName, newTarggerName, getCardTriggerTimes(type));
             }
         }
 
@@ -125,39 +140,70 @@
         /// UpdateBeforeWFSubmit单据新增修改保存后流程推送
         /// DeleteBeforeDelete单据删除前
         /// DeleteAfterDelete  单据删除后
+        /// 通过反射注册时,方法名按CardTriggerTimes匹配,新增情况时请同时修改CardTriggerTimes
         /// </summary>
         /// <param name="cardName"></param>
         /// <param name="TriggerTimes"></param>
         public static void add(string cardName, params string[] TriggerTimes)
         {
             // An empty new trigger name means an existing key is an error rather than being
-            // replaced.
+            // replaced, and then none of the given times is registered.
             add(cardName, "", TriggerTimes);
         }
         /// <summary>
         /// 给card注册一个触发器
+        /// 全部TriggerTimes检查通过后才注册,有冲突时抛出异常并且不注册任何一个
+        /// newTarggerName不为空时替换已经存在的触发器
         /// </summary>
         /// <param name="cardName"></param>
         /// <param name="TriggerTimes"></param>
         public static void add(string cardName, string newTarggerName, params string[] TriggerTimes)
         {
-            string key = "";
+            // All keys are checked before CardTrigger is touched, so a conflict on a later time
+            // does not leave the earlier times registered.
+            List<string> keys = new List<string>();
             foreach (var item in TriggerTimes)
             {
                 // Example: card "Order" with "BeforeInsert" gives the key "OrderBeforeInsert".
-                key = cardName + item;
+                string key = cardName + item;
+                // A time given twice in one call conflicts with itself.
+                bool repeated = keys.Contains(key);
+                if (newTarggerName == "" && (repeated || PanEnvironment.CardTrigger.ContainsKey(key)))
+                    throw new Exception("已经包含对对" + cardName + " " + item + " 触发器,项目需要请指定newTarggerName");
+
+                if (!repeated)
+                    keys.Add(key);
+            }
+
+            foreach (var key in keys)
+            {
+                // Only a call with a new trigger name gets here with an existing key. The old
+                // entry is removed so that Add does not fail on a duplicate key.
                 if (PanEnvironment.CardTrigger.ContainsKey(key))
+                    PanEnvironment.CardTrigger.Remove(key);
+
+                PanEnvironment.CardTrigger.Add(key, newTarggerName);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the trigger times that public methods of a card class are named after, in the
+        /// order in which reflection returns the methods.
+        /// </summary>
+        private static string[] getCardTriggerTimes(Type type)
+        {
+            List<string> ltm = new List<string>();
+            foreach (var item in type.GetMethods())
+            {
+                // Overloads share a name but stand for one trigger, so each name is taken once.
+                if (CardTriggerTimes.Contains(item.Name) && !ltm.Contains(item.Name))
                 {
-                    // Times handled earlier in the loop stay registered when a later time throws.
-                    if (newTarggerName == "")
-                        throw new Exception("已经包含对对" + cardName + " " + item + " 触发器,项目需要请指定newTarggerName");
-
-                    // With a new trigger name, the old entry is removed so that Add does not fail
-                    // on a duplicate key.
-                    PanEnvironment.CardTrigger.Remove(key);
+                    ltm.Add(item.Name);
                 }
-                PanEnvironment.CardTrigger.Add(key, newTarggerName);
-            }
+            }
+
+            return ltm.ToArray();
         }
 
 
